Purging by filter gives up too early and says too little. One document or object tag that cannot be purged stops the run, so every later match stays. A failed project purge only says how many projects failed, not which or why.

A filtered purge should attempt every match and then fail with an error that gives the count, the IDs and the reasons, shortening long lists and keeping the first underlying error attached. The project error should keep its present opening words. If a transaction cannot even be opened, the document or tag purge should still stop at once.

The document and object tag purges share one shape. Each takes a collection that has already been searched, walks it, opens a transaction per item, purges and commits. Nothing in either loop catches an exception, so the first item that cannot be purged ends the whole loop. Items before it are gone, items after it are never tried, and the error that escapes is whatever the data layer throws, which may or may not say which item it concerns.

The project purge already behaves differently. Its catch block records the project ID in fr, raises errCount and lets the loop go on to the next project. Its weakness is in the reporting: the catch names no exception variable, so the cause is thrown away on the spot, and what the caller gets in the end is a bare count. An administrator who reads that 1 project failed has neither the project nor a reason, and the ID that could help sits in fr, which the final throw does not use.

So the need has two halves that belong together. The item loops should go on past a failure as the project loop does, and all three should say at the end what failed and why. Going on without reporting would hide failures, and reporting without going on would still leave the remaining matches behind because of one bad record.

Take three matching documents with IDs 11, 12 and 13, where purging 12 throws "row locked". With the present loop, 11 is purged, the exception leaves the method at 12, and 13 is untouched. With the new loop, 11 and 13 are both purged and the method then throws "1 document(s) failed to purge: document 12 (row locked)". Repeating the purge after the lock clears has only document 12 left to deal with.

For projects, suppose project 5 has subproject 7, and document 12 in project 7 is the one that fails. Today the caller who purges project 5 reads "1 project(s) failed to purge" and nothing else. Afterwards the message is "1 project(s) failed to purge: project 5 (1 project(s) failed to purge: project 7 (1 document(s) failed to purge: document 12 (row locked)))". The opening words are the same, and the path down to the record follows.

That nesting costs nothing extra, because each recursive call already throws when any of its projects fail and the parent's catch already receives it. Using the message of the caught exception as the reason is enough; I don't need a second structure passed through the recursion. I put each reason in parentheses rather than after another colon, since with several failures on one level a flat string of colons and semicolons would not show which reason belongs to which item.

I consider replacing fr with a map from ID to reason, but fr has a different job. It tells a later visit that a project has already failed, and it lives across the whole recursion, while the report belongs to one level. Keeping them apart leaves the skip logic as it is. A skipped project has no new exception, so it gets a fixed reason, "already failed earlier in this purge". This matters when a filter matches both a parent and its child: if project 5 is handled first, project 7 fails beneath it and is then met again on the outer level, where it still counts, as it does now.

Where the try block sits in the item loops is a deliberate choice. I put it inside the using statement, around the purge call and the Commit, and leave BeginTransaction outside. If the database has gone away, opening a transaction fails, and going on through thousands of matches would only repeat that failure, perhaps with a timeout each time. Such an exception therefore ends the loop immediately, as it does today. The price is that failures collected before that moment are not in the escaping error, which I accept because a lost database is the more important message.

When the purge call itself throws, the catch swallows the exception and control then leaves the using block normally, without Commit having run. The transaction is disposed uncommitted, just as it is today when the exception passes through. That disposing an uncommitted transaction rolls it back is probably how this wrapper works, since the present code relies on the same thing. An error from the disposal itself also escapes and stops the loop, which suits a broken connection.

The three places need the same collecting and formatting, so I give them a small private class in the manager. It is created with the item name, takes an ID with either an exception or a plain reason, and throws at the end if anything has been added. The ID parameter is an object, because the collector only formats it and has no need to care how each business object types its ID. I leave the loops themselves written out rather than moving them into a generic helper; they differ in collection and purge call, and they stay easy to read in place.

A filter can match a great many items, and a message listing thousands of them would be useless and possibly too long for whatever carries it to the client. The collector spells out the first ten and ends with the number left over, so twelve failed tags give a count of 12, ten entries and "; and 2 more". The leading count always covers everything. Because the cap applies per level, deeply nested projects that fail in bulk can still produce a long text, but it is bounded for a given depth, and I would rather keep the path to the cause than cut inside it.

The type of the error changes for documents and tags. Today the data layer's exception arrives directly; afterwards it is a plain Exception whose InnerException is the first failure. The project purge already throws a plain Exception and now gains the inner one too. RepositoryAdministrationService calls PurgeDocuments, PurgeObjectTags and PurgeProjects with a filter, and those calls keep compiling because no signature moves. Whether anything around them catches a specific database exception, or compares the project text in full, still has to be checked.

There is also an effect inside a project purge. Since documents are removed before the project itself, a project with one stubborn document now loses its other documents before it is marked as failed, where earlier the ones after the failure survived. That is in line with what was asked for, as all of them were meant to go, and the project record still stays until everything under it has been removed. The opening comment of the class, and those on the loops and the recursion, need to describe this.

Tests should pin down that the item after a failing one is purged and that the error carries the right ID and reason, for documents and tags separately. One should make opening a transaction throw and check that no further item is tried. For projects, a nested failure should show both IDs with the old opening words in front, a project met twice should count with the fixed reason, and InnerException should be the first real error. A case of ten failures against eleven settles the boundary of the shortened list, and a run without failures must not throw at all.

@@ -3,9 +3,11 @@
  * tags and projects. GetRepositories compares each repository's stored data version with the
  * version that the upgrade command for its provider reports, and sets the upgrade flags from that
  * comparison. Filtered purges first collect the matching items, then remove each item in its own
- * committed transaction, so items purged before a failure stay purged. Project purging recurses
- * through subprojects. It removes children, documents and object tags before the project itself,
- * and shares a list of failed project IDs across the recursion.
+ * committed transaction. An item that cannot be purged does not stop the others; once all have been
+ * tried, a single error reports how many failed, which ones and why. Only a transaction that cannot
+ * be opened or closed ends a document or object tag purge early. Project purging recurses through
+ * subprojects. It removes children, documents and object tags before the project itself, and shares
+ * a list of failed project IDs across the recursion.
  */
 using System;
 using System.Collections.Generic;
@@ -169,15 +171,27 @@
             }
 
             // Each document is purged in its own committed transaction after the search context
-            // has closed, so a failure leaves earlier purges in place.
+            // has closed, so a failure leaves all other purges in place.
+            PurgeFailureList failures = new PurgeFailureList("document");
             foreach (Document d in docs.Items)
             {
+                // BeginTransaction stays outside the try block: when no transaction can be opened,
+                // the remaining documents would fail as well, so the purge stops there.
                 using (DbWrappedTransactionBase trx = this.BeginTransaction())
                 {
-                    DocumentDao.PurgeDocument(d.ID);
-                    trx.Commit();
-                }
-            }
+                    try
+                    {
+                        DocumentDao.PurgeDocument(d.ID);
+                        trx.Commit();
+                    }
+                    catch (Exception eException)
+                    {
+                        // The transaction is disposed without a commit and the loop goes on.
+                        failures.Add(d.ID, eException);
+                    }
+                }
+            }
+            failures.ThrowIfAny();
         }
 
         public void DeleteEmptyFolders()
@@ -225,14 +239,25 @@
                 objectTags = ObjectTagDao.SearchForObjectTagsByFilter(filter, null, true, new List<string>(), null, 0, -1, false);
             }
             
+            // Failures are handled as in PurgeDocuments: a failed tag is recorded and the loop goes
+            // on, while a transaction that cannot be opened ends the purge.
+            PurgeFailureList failures = new PurgeFailureList("object tag");
             foreach (ObjectTag tag in objectTags.Items)
             {
                 using (DbWrappedTransactionBase trx = this.BeginTransaction())
                 {
-                    ObjectTagDao.PurgeObjectTag(tag.ID);
-                    trx.Commit();
-                }
-            }
+                    try
+                    {
+                        ObjectTagDao.PurgeObjectTag(tag.ID);
+                        trx.Commit();
+                    }
+                    catch (Exception eException)
+                    {
+                        failures.Add(tag.ID, eException);
+                    }
+                }
+            }
+            failures.ThrowIfAny();
         }
 
 
@@ -244,8 +269,9 @@
 
         /// <summary>
         /// fr holds IDs of projects that failed so far and is shared by every recursive call; a
-        /// call with any failure still handles its remaining projects, then throws, and the
-        /// caller's catch counts that as a failure of the parent.
+        /// call with any failure still handles its remaining projects, then throws an error that
+        /// names the failed ones. The caller's catch counts that as a failure of the parent and
+        /// takes the message as its reason, so the outermost error leads down to the cause.
         /// </summary>
         private void PurgeProjectsReq(Expression filter, List<int> fr)
         {
@@ -257,15 +283,16 @@
                 Expression masterFilter = Utils.AppendFilter(filter, Expression.Equal(SystemProperty.IsMaster, true));
                 areas = AreaDao.SearchForAreas(masterFilter, null, new List<string>(), null, 0, -1, false, true);
             }
-            int errCount = 0;
+            PurgeFailureList failures = new PurgeFailureList("project");
             foreach (Area area in areas.Items)
             {
                 //--Check this project in here list
                 int projectID = int.Parse(area.ID);
                 // A project already recorded as failed is counted again and skipped, not retried.
+                // Its real cause is reported where it failed first.
                 if (fr.Exists(r => r == projectID))
                 {
-                    errCount++;
+                    failures.Add(projectID, "already failed earlier in this purge");
                     continue;
                 }
 
@@ -296,16 +323,16 @@
                         trx.Commit();
                     }
                 }
-                catch
+                catch (Exception eException)
                 {
                     fr.Add(projectID);
-                    errCount++;
+                    failures.Add(projectID, eException);
                 }
             }
             // The count covers only projects at this level, including skipped ones; deeper
-            // failures show up here as the failure of their parent.
-            if (errCount > 0)
-                throw new Exception(String.Format("{0} project(s) failed to purge", errCount));
+            // failures show up here as the failure of their parent, with their own report as
+            // its reason.
+            failures.ThrowIfAny();
         }
 
         public void PurgeAllDocuments()
@@ -334,5 +361,58 @@
         {
             PurgeProjects(null);
         }
+
+        /// <summary>
+        /// Collects the items that one purge could not remove and throws the error that reports
+        /// them, for example "1 document(s) failed to purge: document 12 (row locked)".
+        /// </summary>
+        private class PurgeFailureList
+        {
+            // Only this many items are spelled out; the leading count always covers all of them.
+            private const int MaxListedItems = 10;
+
+            private readonly string _itemName;
+            private readonly List<string> _listedItems = new List<string>();
+            private int _count;
+            private Exception _firstError;
+
+            public PurgeFailureList(string itemName)
+            {
+                _itemName = itemName;
+            }
+
+            public void Add(object id, Exception error)
+            {
+                // The first error is kept whole, as the inner exception of the report.
+                if (_firstError == null)
+                {
+                    _firstError = error;
+                }
+                this.Add(id, error.Message);
+            }
+
+            public void Add(object id, string reason)
+            {
+                _count++;
+                if (_listedItems.Count < MaxListedItems)
+                {
+                    // Parentheses keep nested project reports readable.
+                    _listedItems.Add(string.Format("{0} {1} ({2})", _itemName, id, reason));
+                }
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_count == 0) return;
+
+                string message = string.Format("{0} {1}(s) failed to purge: {2}",
+                    _count, _itemName, string.Join("; ", _listedItems.ToArray()));
+                if (_count > _listedItems.Count)
+                {
+                    message += string.Format("; and {0} more", _count - _listedItems.Count);
+                }
+                throw new Exception(message, _firstError);
+            }
+        }
     }
 }
